The URL text helpers cannot carry Chinese text. GBKUrlEncode escapes ASCII punctuation but passes every non-ASCII character through raw, so a parameter holding a Chinese name is only half encoded. UrlDecode turns each escaped byte into its own character, so a GBK-escaped name comes back as garbage. Callers should be able to ask GBKUrlEncode to escape non-ASCII characters as their GBK bytes, and to tell UrlDecode which encoding the escaped bytes are in so that multi-byte characters come back whole. Existing one-argument calls must keep giving exactly the results they give today.

GBKUrlEncode decides character by character. A backslash, a brace, or a code in one of two ASCII ranges becomes a percent sign plus the first GBK byte in hex; anything else is appended as it stands. The comment in the method says outright that non-ASCII characters pass through unchanged. For a method with GBK in its name that is a surprising gap, because the characters that need GBK at all are the ones it never converts.

UrlDecode has the matching gap. It parses two hex digits, casts the number to a char and appends it. That is right for ASCII, where one byte is one character, but a GBK Chinese character takes two bytes. Its summary admits that multi-byte sequences are not recombined. So even text that some other program has escaped correctly cannot be read back here.

Take "a 中" as input. Today GBKUrlEncode gives "a%20中": the space is escaped and the Chinese character is left raw. With the new behaviour switched on it gives "a%20%d6%d0", since D6 D0 are the GBK bytes of that character. In the other direction, UrlDecode on "%d6%d0" gives the two characters U+00D6 and U+00D0 today. Told that the bytes are GBK, it gives the single character 中.

I don't want to change what the one-argument methods return. Some server may already expect the raw characters, and a caller of UrlDecode may be turning the byte-valued characters back into bytes itself; both would have to be checked before a default could move. So each method gains a second form with one extra argument, and the existing form calls it with the value that keeps the present path: false for encoding, null for decoding. A public field on the class would also work, but the instance is probably shared, and one caller's choice would then silently alter another caller's text. An argument keeps the choice at the call.

On the encoding side I leave the existing condition alone and put a second branch after it. It applies only when the flag is set and the code is above 127, so the ASCII rules are the same in both modes, and DEL at 127 still passes through. The present branch takes only element zero of the byte array, which is enough for ASCII but would lose the second half of a Chinese character. The new branch therefore walks over all the bytes. It writes lowercase hex, as the present branch does, with a fixed width of two digits because the decoder always consumes two.

For decoding I take an Encoding and not a second flag. The method's name does not tie it to GBK, and joining bytes works the same way for any encoding, so a caller with "%e4%b8%ad" can pass UTF-8 and get the same 中. Null has an obvious meaning too: no encoding, one character per byte.

Bytes cannot be decoded one at a time, so I collect them while escapes follow each other and convert the whole run when it ends. At an escape starting at index i, the next one would start at i + 3 and needs its last digit at i + 5 to be inside the array. If either test fails, the run is over and is decoded on the spot. This matches the existing rule that a percent sign with fewer than two characters after it is copied as is, so nothing can be left waiting in the list when the loop finishes.

There are limits I accept. A character that GBK has no code for is replaced by a question mark, so it is written as "%3f" and cannot be recovered. A cut-off sequence such as "%d6" alone decodes to whatever replacement the encoding uses. GBK second bytes can also fall in the ASCII letter range, and some encoders leave such a byte as a plain letter; then the run ends too early. The encoder here escapes every byte, so its own output is safe, and I state the requirement in the summary of the new form.

Comments need care as well. The one inside GBKUrlEncode claims that all non-ASCII characters pass through, which stops being true once the flag exists, so it has to mention the condition. The summary on the one-argument UrlDecode stays accurate. The overview at the top of the file should say that both behaviours are opt-in.

Tests should first pin the old results: "a 中" still gives "a%20中" and "%d6%d0" still gives two characters through the one-argument calls. Then they should check the new values above, a run that mixes widths such as "%d6%d0%3f" giving "中?", literal text between two runs, and a trailing "%d" copied unchanged. A round trip of Chinese text containing a percent sign is worth having too, because code 37 falls in the escaped range and so must come back as itself.

@@ -5,7 +5,8 @@
  * server holds up every other caller until it answers or fails. The POST methods report failure by
  * returning false with the exception message in responseStr, while the GET methods let exceptions
  * reach the caller. The public XMLObjectWrapper overloads only choose a content type and body and
- * pass them to the private string or byte sender.
+ * pass them to the private string or byte sender. The URL text helpers leave non-ASCII characters
+ * raw and decode one char per byte unless the caller asks for multi-byte handling.
  */
 using System;
 using System.Collections.Generic;
@@ -524,10 +525,23 @@
         /// <returns>返回转换后的字符串</returns>  
         public string GBKUrlEncode(string str)//对网页地址参数进行字符转换
         {
+            return GBKUrlEncode(str, false);
+        }
+
+        /// <summary>
+        /// As GBKUrlEncode(string), but with escapeNonAscii set every non-ASCII character is also
+        /// escaped, one "%xx" per GBK byte. UrlDecode with the GBK encoding reads the result back.
+        /// </summary>
+        /// <param name="str">被转换的字符串</param>
+        /// <param name="escapeNonAscii">true escapes non-ASCII characters, false leaves them raw</param>
+        /// <returns>返回转换后的字符串</returns>
+        public string GBKUrlEncode(string str, bool escapeNonAscii)
+        {
             // Escapes backslash, braces, codes 31 to 47 (up to '/') and 58 to 64 (':' through '@')
             // as '%' plus the first GBK byte in lowercase hex without padding: a space gives
             // "%20", '?' gives "%3f" and code 31 gives "%1f". Letters, digits, other ASCII such as
-            // '[' or '_', and all non-ASCII characters pass through unchanged.
+            // '[' or '_', and, unless escapeNonAscii is set, all non-ASCII characters pass through
+            // unchanged.
             StringBuilder sb = new StringBuilder();
             char[] cArray = str.ToCharArray();
             for (int i = 0; i < cArray.Length; i++)
@@ -535,6 +549,15 @@
                 // && binds tighter than ||, so each range test is a single clause of the or.
                 if (cArray[i] == '\\' || cArray[i] == '{' || cArray[i] == '}' || cArray[i]<(char)48 && cArray[i]>(char)30 || (char)57 < cArray[i] && cArray[i] < (char)65)
                     sb.Append("%" + Convert.ToString(Encoding.GetEncoding("GBK").GetBytes(cArray[i].ToString())[0], 16));
+                else if (escapeNonAscii && cArray[i] > (char)127)
+                {
+                    // A Chinese character is two GBK bytes and both are needed to read it back; a
+                    // character GBK lacks is replaced by '?' and so gives "%3f".
+                    foreach (byte b in Encoding.GetEncoding("GBK").GetBytes(cArray[i].ToString()))
+                    {
+                        sb.Append("%" + b.ToString("x2"));
+                    }
+                }
                 else
                     sb.Append(cArray[i]);
             }
@@ -551,6 +574,18 @@
         /// </summary>
         public string UrlDecode(string str)//将URL参数内容从GBK编码转成GB2312编码
         {
+            return UrlDecode(str, null);
+        }
+
+        /// <summary>
+        /// As UrlDecode(string), but each unbroken run of escapes is decoded as bytes of the given
+        /// encoding, so with GBK "%d6%d0" becomes one character. Every byte of a multi-byte
+        /// character has to be escaped. A null encoding gives one char per byte.
+        /// </summary>
+        public string UrlDecode(string str, Encoding encoding)
+        {
+            // Bytes of the current run of escapes; stays empty when encoding is null.
+            List<byte> pending = new List<byte>();
             StringBuilder sb = new StringBuilder();
             char[] cArray = str.ToCharArray();
             for (int i = 0; i < cArray.Length; i++)
@@ -559,7 +594,21 @@
                 {
 
                     char c = (char)(uint.Parse((cArray[i + 1].ToString() + cArray[i + 2].ToString()), System.Globalization.NumberStyles.AllowHexSpecifier));
-                    sb.Append(c);
+                    if (encoding == null)
+                    {
+                        sb.Append(c);
+                    }
+                    else
+                    {
+                        pending.Add((byte)c);
+                        // The next escape would start at i + 3 and end at i + 5; without one the
+                        // run is complete and can be decoded.
+                        if (i + 5 >= cArray.Length || cArray[i + 3] != '%')
+                        {
+                            sb.Append(encoding.GetString(pending.ToArray()));
+                            pending.Clear();
+                        }
+                    }
                     // These two increments and the loop's own increment step past both hex digits.
                     i++;
                     i++;
